When a spawner's interval elapses, it places a whole wave in a single frame, and the work per unit is heavier than it needs to be. The host's visualizer gets the same attack speed change once for every unit, and the random offset is computed in full even when it comes to nothing. Make a wave cheaper, since these frames already carry the cost of creating units. The host's visualizer should hear about a wave once, after its last unit. Spawn positions, the random number sequence and what subclasses get from SpawnUnit must stay exactly as they are.

The frame that matters here is the one in which accumulatedMilliseconds reaches stat.spawnInMilliseconds. On every other frame UpdateEffect does an addition and a comparison, and there is nothing worth saving there. On the spawning frame it calls SpawnUnit stat.unitsPerSpawn times, and each call repeats everything, including work that belongs to the host and not to the unit being placed. So the cost to attack is the cost per unit in a wave.

The clearest waste is at the end of SpawnUnit. It calls HandleAttackSpeedChange(0) on the host's visualizer, always with the same argument and always for the same host. Take a stat with spawnInMilliseconds of 2000 and unitsPerSpawn of 5, updated with 33 elapsed milliseconds per frame. The accumulator stands at 1980 after 60 frames and at 2013 after 61, so the wave comes on the 61st frame. Today that frame makes five identical visualizer calls. One is enough to tell the host's visual side that it has just spawned, and the same frame will make exactly one.

That is the one difference somebody outside could notice, so it deserves some care. The argument is a constant zero, so the repeated calls are most likely idempotent within a frame, probably restarting or resetting an animation. It still has to be checked that no visualizer counts these calls. The single call also comes after all the units are placed, not between them. That should not touch the simulation, because a visualizer in a lockstep game ought not to feed back into it, but this is worth confirming in the same look.

I can't simply move the notification out of SpawnUnit and leave it at that. AccelerateSpawnUnitEffect and RandomTimeSpawnUnitEffect both override UpdateEffect and call SpawnUnit(unit) themselves, so they would silently lose the visualizer call. I therefore split the body into two private pieces, PlaceUnit and NotifyHostVisualizer, and keep SpawnUnit as the protected method that does one after the other. A subclass gets the same placement and the same notification per call as before, with the same signature. Only the loop in the base UpdateEffect uses the pieces separately.

The loop needs one guard. With unitsPerSpawn at zero, the present loop never runs and the visualizer hears nothing. A bare notification after the loop would start telling it about an empty wave, so I make it conditional on stat.unitsPerSpawn being above zero. The reset of accumulatedMilliseconds stays ahead of the loop, which means the timing of the next wave does not shift.

The second saving is in the offset. When stat.spawnPositionOffset is positive, a radius and an angle are drawn, and then Trig.Cos and Trig.Sin are evaluated and multiplied by the radius. If the radius comes out as 0 and the angle as 90, both products are zero, dividing by 1000 leaves zero, and spawnOffset stays at Vector2Fixed.Zero after two trig calls. Skipping the trig for a zero radius gives the same position. For any other radius the expressions are untouched, so the rounding is identical. This helps mostly with small offsets, where a zero radius is probably a common draw.

The tempting step further is to skip the angle draw as well, and that would be wrong. The random system belongs to the simulation context, and this is lockstep code: one draw fewer changes every later number taken from it. For the same reason I don't draw all the offsets of a wave up front. SpawnUnitOnField might itself use random numbers, and batching would then reorder the sequence. Each unit keeps its radius draw, its angle draw and its spawn in that order, and a comment at the draws says why both remain.

The last part is small: PlaceUnit reads unit.gameSimulationContext once instead of three times for a unit with an offset. I stop there on purpose. I still read unit.Position for each unit, since placing a unit might push the host, and I still create a MoveToEnemyCastleEffect per unit, because its millisecondsTillEffectExpires is probably counted down per instance and sharing one would tie the units together.

A test should run a wave of five and expect five units and one visualizer call, then a wave of zero and expect neither. A direct SpawnUnit call from a subclass should yield one unit and one call. With a fixed seed, the positions and the next random number after a wave should match the present behaviour, including a seed that produces a zero radius. I have no timings, so I claim less work per wave and no particular figure.

@@ -2,6 +2,7 @@
  * Periodic spawner: while the host is alive, every stat.spawnInMilliseconds it spawns
  * stat.unitsPerSpawn copies of stat.spawnedUnitStats near the host. Each spawned unit gets an
  * intrinsic MoveToEnemyCastleEffect lasting stat.noAvoidanceForMilliseconds.
+ * The host's visualizer is told about a wave once, after its last unit has been placed.
  * accumulatedMilliseconds is protected so that subclasses such as RandomTimeSpawnUnitEffect can
  * run their own timing around SpawnUnit.
  */
@@ -31,7 +32,12 @@
 				// overshoot within the frame is dropped.
 				accumulatedMilliseconds = 0;
 				for(int i = 0; i < stat.unitsPerSpawn; i++)
-					SpawnUnit (unit);
+					PlaceUnit (unit);
+
+				// The notification concerns the host, not the single units, so one per wave is
+				// enough. An empty wave does not notify at all.
+				if (stat.unitsPerSpawn > 0)
+					NotifyHostVisualizer (unit);
 			}
 
 			return true;
@@ -45,29 +51,49 @@
         {
         }
 
+        // Spawns a single unit and notifies the host's visualizer, for subclasses that run their
+        // own timing.
         protected void SpawnUnit(Unit unit)
-		{
+        {
+            PlaceUnit(unit);
+            NotifyHostVisualizer(unit);
+        }
+
+        // Places one unit near the host without notifying the host's visualizer.
+        private void PlaceUnit(Unit unit)
+        {
+            var context = unit.gameSimulationContext;
             Vector2Fixed spawnOffset = Vector2Fixed.Zero;
             if (stat.spawnPositionOffset > 0)
             {
                 // Picks a random polar offset inside spawnPositionOffset. The trig results are
                 // divided by 1000, treating them as thousandths, so the offset length stays within
                 // the drawn radius.
-                int spawnOffsetRadius = unit.gameSimulationContext.randomSystem.genrand_intToN(stat.spawnPositionOffset);
-                int spawnOffsetAngle = unit.gameSimulationContext.randomSystem.genrand_intToN(360);
-                spawnOffset.X += (spawnOffsetRadius * Trig.Cos(spawnOffsetAngle)) / 1000;
-                spawnOffset.Y += (spawnOffsetRadius * Trig.Sin(spawnOffsetAngle)) / 1000;
+                int spawnOffsetRadius = context.randomSystem.genrand_intToN(stat.spawnPositionOffset);
+                int spawnOffsetAngle = context.randomSystem.genrand_intToN(360);
+
+                // The angle is drawn even for a zero radius, so that the random sequence of the
+                // lockstep simulation stays the same. Only the trig is skipped, as its results
+                // would be multiplied by zero.
+                if (spawnOffsetRadius != 0)
+                {
+                    spawnOffset.X += (spawnOffsetRadius * Trig.Cos(spawnOffsetAngle)) / 1000;
+                    spawnOffset.Y += (spawnOffsetRadius * Trig.Sin(spawnOffsetAngle)) / 1000;
+                }
             }  
 
 			Vector2Fixed spawnPosition = unit.Position  + spawnOffset;
 
-            Unit spawnedUnit = unit.gameSimulationContext.unitFactory.SpawnUnitOnField(unit.playerIndex, stat.spawnedUnitStats, 
+            Unit spawnedUnit = context.unitFactory.SpawnUnitOnField(unit.playerIndex, stat.spawnedUnitStats, 
 				spawnPosition);
 
             MoveToEnemyCastleEffect moveToEnemyCastleEffect = new MoveToEnemyCastleEffect();
             moveToEnemyCastleEffect.millisecondsTillEffectExpires = stat.noAvoidanceForMilliseconds;
             spawnedUnit.AddIntrinsicEffect(moveToEnemyCastleEffect);
+        }
 
+        private void NotifyHostVisualizer(Unit unit)
+        {
             if (unit.unitVisualizer != null)
                 unit.unitVisualizer.HandleAttackSpeedChange(0);
         }
